HasConflict's filter construction is hard to follow. One method picks the default, walks the argument list with a hand-managed index, validates each name and builds the filter. SearchIn is assigned separately in both the empty-list and the non-empty branch. Because the per-name validation is buried inside the loop, it cannot be read or reused on its own.

Please restructure this so the filter is built in one place and checking a single conflict-type name is a separate, self-contained step. Behaviour must not change: the same flags, error messages and filter name for every input.

Today CreateSearchFilter does everything inline. It creates a FindConflictsFilter and checks `aTokens.Tokens.Count <= 1`. In that case it assigns `SearchConflictsIn.All`. Otherwise it enters a while loop that keeps its own index `i`. In that loop it casts each token to IdentifierToken and throws the ExpectIdentifier ParseException if the cast fails. It then runs `Enum.TryParse` case-insensitively and throws InvalidValue if that fails. Next it advances past the name, ORs the flag in, and asks `ParsingHelper.ParseSeparatorOrEndOfList` whether to stop. After the loop it assigns `lFilter.SearchIn` a second time and calls `ParsingHelper.EnsureEndOfList`. Only then does it format the name.

The weakness is structural. Three concerns sit in one block with two nesting levels: choosing the default, walking a separated list, and turning one token into one flag. The filter is filled in from two branches. Deciding which kinds the filter searches and building the filter are tangled together. A reader has to track `i`, `lSearchIn`, `lIn` and `lFilter` at once to see that the result is simply "All, or the OR of the named kinds".

I want CreateSearchFilter to read as a single decision. The flags are either `SearchConflictsIn.All` for an empty list or whatever the list parses to. The filter then gets that value once, followed by the name. The list walk moves into a private static helper, ParseConflictTypeList, that returns the combined flags. The per-token conversion moves into a second helper, ParseConflictType, that takes one Token and returns one SearchConflictsIn or throws. Neither helper needs instance state, so both can be static. The ParsingHelper calls are made exactly as before, only from the new method.

The code suggests another option: keep a single method and only hoist the `lFilter.SearchIn` assignment out of the if/else. That removes the duplicate assignment, but the loop still mixes index handling with validation. Validating a name is the piece most likely to be needed again, for example if another conflict-related function ever accepts the same names. Giving it its own method makes the two error paths easy to read together. I also considered building the "Valid values are" text from the enum's names. That could change the exact message, since the enum has at least an All member the text does not list. The task says messages stay, so the literal text is kept character for character.

Order matters for behaviour. Inside the list helper, each name is still converted before `++i`. The separator check still runs after the flag is ORed in, and `EnsureEndOfList(aTokens, i)` still runs after the loop with the same final index. An input that previously threw from EnsureEndOfList therefore still throws there. Any flags parsed before the failure are lost with the exception, just as before, because the filter was never returned. The filter is still created first, before any parsing. SearchIn is now assigned once, before the name is formatted from `lFilter.SearchIn`, which keeps the name line unchanged.

Two examples. For the arguments "References, Asset", both versions parse References at index 0. ParseSeparatorOrEndOfList then moves past the comma, Asset is parsed, and the separator check reports the end. SearchIn becomes References | Asset and the name is the formatted form of those flags. For the argument "Foo", both versions see a single token, which counts as an empty list, and select `SearchConflictsIn.All` without parsing the name. The old code never enters the loop. The new code never reaches ParseConflictType or the list helper, and sets the same flags and name. A non-identifier token such as a number still triggers ExpectIdentifier, with the token's Value in the message.

The empty case keeps its exact condition, `Tokens.Count <= 1`, and its comment. It moves from an if/else into a conditional expression. ParseConflictTypeList is only ever called when there are at least two tokens, matching the old else branch. Its doc comment says it expects a non-empty list, and it keeps the existing comments about the separator check and what EnsureEndOfList guards. The example in the old comment, where "References, Asset" gives References | Asset, moves to the helper's returns documentation so it stays next to the code that produces that result.

Nothing outside the class changes. The public constructor, FunctionName and the CreateSearchFilter signature stay the same. So HasConflictFunc is still created with its parameterless constructor in the query's function table and behaves as before. No new imports are needed: Enum comes from System, already imported, and Token, IdentifierToken and ParseException are used the same way as now.

A test should fix the observable behaviour before and after. It should cover an empty argument list yielding All, mixed-case names such as "references" being accepted, several names being ORed together, an unknown name raising InvalidValue with that name in the message, and a non-identifier token raising ExpectIdentifier. It should also check that the filter Name text is identical in each successful case.

@@ -37,47 +37,59 @@
 		{
 			var lFilter = new FindConflictsFilter();
 			// A list of one token or none counts as empty and selects every conflict kind.
-			if (aTokens.Tokens.Count <= 1)
-			{
-				lFilter.SearchIn = SearchConflictsIn.All;
-			}
-			else
-			{
-				int i = 0;
-				// Starts with no flags, and each parsed name is OR-ed in; for example,
-				// "References, Asset" gives References | Asset.
-				SearchConflictsIn lSearchIn = 0;
-				while (i < aTokens.Tokens.Count)
-				{
-					Token lToken = aTokens.GetToken(i);
-					var lIdToken = lToken as IdentifierToken;
-					if (lIdToken == null)
-						throw new ParseException(lToken, "{{HasConflict.ExpectIdentifier}}Expecting a conflict-type name, but found '{0}'.", lToken.Value);
-
-					SearchConflictsIn lIn;
-					// Names match the enum members case-insensitively.
-					if (!Enum.TryParse(lIdToken.Identifier, true, out lIn))
-						throw new ParseException(lIdToken, "{{HasConflict.InvalidValue}}The given conflict-type name '{0}' is not known. Valid values are: References, FeatureValues, TechnicalNames, Asset.", 
-							lIdToken.Identifier);
-
-					++i; // skip the parameter name
-					lSearchIn |= lIn;
-
-					// True ends the list. Otherwise the separator is passed and the next name is
-					// read.
-					if (ParsingHelper.ParseSeparatorOrEndOfList(aTokens, ref i))
-						break;
-				}
-				lFilter.SearchIn = lSearchIn;
-
-				// Runs after the loop, which ends either at the end of the list or when the index
-				// passes the token count.
-				ParsingHelper.EnsureEndOfList(aTokens, i);
-			}
+			lFilter.SearchIn = aTokens.Tokens.Count <= 1
+				? SearchConflictsIn.All
+				: ParseConflictTypeList(aTokens);
 
 			lFilter.Name = string.Format("HasConflict( {0} )", lFilter.SearchIn);
 			return lFilter;
 		}
+
+		/// <summary>
+		/// Parses a separated list of conflict-type names and combines them into one set of flags.
+		/// </summary>
+		/// <param name="aTokens">Token list that is not empty.</param>
+		/// <returns>The OR-ed flags; for example, "References, Asset" gives References | Asset.</returns>
+		private static SearchConflictsIn ParseConflictTypeList(TokenList aTokens)
+		{
+			int i = 0;
+			SearchConflictsIn lSearchIn = 0;
+			while (i < aTokens.Tokens.Count)
+			{
+				lSearchIn |= ParseConflictType(aTokens.GetToken(i));
+				++i; // skip the parameter name
+
+				// True ends the list. Otherwise the separator is passed and the next name is
+				// read.
+				if (ParsingHelper.ParseSeparatorOrEndOfList(aTokens, ref i))
+					break;
+			}
+
+			// Runs after the loop, which ends either at the end of the list or when the index
+			// passes the token count.
+			ParsingHelper.EnsureEndOfList(aTokens, i);
+			return lSearchIn;
+		}
+
+		/// <summary>
+		/// Converts one token into the conflict kind it names.
+		/// </summary>
+		/// <param name="aToken">The token that must be an identifier naming a conflict kind.</param>
+		/// <returns>The conflict kind named by the token.</returns>
+		private static SearchConflictsIn ParseConflictType(Token aToken)
+		{
+			var lIdToken = aToken as IdentifierToken;
+			if (lIdToken == null)
+				throw new ParseException(aToken, "{{HasConflict.ExpectIdentifier}}Expecting a conflict-type name, but found '{0}'.", aToken.Value);
+
+			SearchConflictsIn lIn;
+			// Names match the enum members case-insensitively.
+			if (!Enum.TryParse(lIdToken.Identifier, true, out lIn))
+				throw new ParseException(lIdToken, "{{HasConflict.InvalidValue}}The given conflict-type name '{0}' is not known. Valid values are: References, FeatureValues, TechnicalNames, Asset.", 
+					lIdToken.Identifier);
+
+			return lIn;
+		}
 	}
 
 }
